The transfer event arguments carry raw byte counts and a speed value, but nothing that turns them into what a transfer view needs. Each caller works out speed on its own, today as total bytes over time since start, which reacts slowly to stalls and recoveries. Remaining bytes, elapsed time and an estimated time left are not available anywhere, and a retry that starts over has no clean way to clear the counters. The arguments should be able to record progress themselves, keep a speed that follows recent throughput, and report remaining bytes, elapsed time and time left.

Right now the class is a bag of fields. The only member that computes anything is Progress, which turns RecieveSize and TotalSize into a clamped whole percentage. Speed is a plain long that whoever holds the object overwrites. In the socket code the value is computed as RecieveSize divided by the seconds since StartTime, with a 0.001 floor, and RecieveSize is written from a transfer callback. That is an average over the whole transfer. After a minute at full rate, a ten-second stall barely moves it. After a slow start, it lags behind a link that has sped up.

That average is also the only input anyone has for a time-left figure. Nothing here reports how many bytes remain, how long the transfer has run or how long it is likely to take. Every view that wants those numbers has to repeat the arithmetic, including the care Progress already takes with a zero or negative TotalSize. StartTime also holds DateTime.MinValue until someone assigns it. A naive Now minus StartTime then gives an elapsed time of about two thousand years.

I want the object to take progress reports itself. It should keep a speed that tracks recent throughput, and expose the derived values next to Progress. That is the natural home for them, because the object already owns the byte counts and the start time. A helper class elsewhere would need the same fields and would duplicate the guards.

For the speed I use an exponentially smoothed rate over samples. An UpdateProgress method takes the received count and a time. It stores the count into the recieveSize field and compares it with a baseline made of a sample time and the byte count at that time. The instantaneous rate is the byte delta over the interval. If Speed is not yet positive, that rate becomes Speed directly. Otherwise Speed becomes 0.7 of the old value plus 0.3 of the new one, through a SpeedSmoothing constant, and the baseline moves to the current sample.

Callbacks can fire many times a second. A tiny interval would turn a few kilobytes into a huge spike, so samples closer than MinSampleSeconds (half a second) to the baseline update RecieveSize but leave both Speed and the baseline alone. The bytes then count toward the next full sample.

I considered a fixed ring buffer of recent samples for a true sliding window. It needs more state, and picking a window size is no easier than picking a weight. The exponential form needs two fields and gives a similar result for a progress display.

Nothing existing changes behaviour. Speed, RecieveSize and StartTime keep their getters, and Speed and RecieveSize keep their plain setters. The socket code that writes RecieveSize and Speed by hand keeps working and gets exactly the values it writes. UpdateProgress is opt-in.

The one setter that gains work is StartTime. Assigning it now also resets the sample baseline to that moment and to the current recieveSize, so the first UpdateProgress after a start measures from the real start. Assigning DateTime.MinValue leaves the baseline in its "no sample yet" state, because that is the sentinel I use.

If StartTime was never assigned, the first UpdateProgress fills it in with the sample time. The field comment about holding DateTime.MinValue "until StartTime is assigned" has to say so. The first call with no baseline only records the baseline and returns, since one point gives no rate.

Two cases need a baseline reset without touching Speed. One is a received count lower than the baseline, as when a retry starts from zero. The other is a sample time earlier than the baseline, as when the wall clock is adjusted backwards. A negative delta or interval would otherwise produce a negative or absurd rate. A zero delta over a full interval is a real stall: the instantaneous rate is 0, and Speed decays by 30 percent each sample until truncation brings it to 0. That is exactly the visible slowdown the whole-run average hides.

For retries I add ResetProgress. It zeroes recieveSize and speed and clears the baseline. It leaves StartTime, TotalSize and everything else alone, because a retry may or may not want a new start time and the caller already decides that.

The derived properties mirror the guards in Progress. RemainingSize returns 0 when TotalSize is zero or negative. Otherwise it returns TotalSize minus RecieveSize, with a negative RecieveSize treated as 0 and the result floored at 0, so overshoot gives 0 rather than a negative count. Elapsed returns TimeSpan.Zero while StartTime is still DateTime.MinValue or lies in the future. EstimatedRemaining is a nullable TimeSpan: null when TotalSize is unknown or Speed is not positive, since no honest estimate exists then. Otherwise it is RemainingSize over Speed in seconds. A very low speed on a huge file could exceed the TimeSpan range, so anything at or beyond TimeSpan.MaxValue.TotalSeconds returns TimeSpan.MaxValue instead of throwing from a property getter.

Here is an example. StartTime is assigned at t0, which sets the baseline to t0 and 0 bytes, and TotalSize is 10,000,000. UpdateProgress with 1,000,000 at t0 plus one second sets Speed to 1,000,000, because Speed was 0. UpdateProgress with 1,600,000 at t0 plus two seconds sees an instantaneous rate of 600,000 and sets Speed to 700,000 plus 180,000, which is 880,000. The existing average formula would give 800,000 at that point. RemainingSize is 8,400,000 and EstimatedRemaining is about 9.55 seconds. Progress is 16 both before and after, since it reads only the byte counts. A second example: with TotalSize left at 0, EstimatedRemaining stays null and RemainingSize stays 0, whatever Speed holds.

The header comment claims every member except Progress is a plain wrapper over a private field. That is no longer true, so it should list the computed members and mention UpdateProgress. I also document Speed so readers know two writers may feed it.

Tests should use the time-taking overload to pin down several things. The first call only sets a baseline and fills in an unset StartTime. A sample under half a second leaves Speed unchanged but updates RecieveSize. The 0.7/0.3 blend produces 880,000 in the example above. A dropping count or a backwards clock resets the baseline without changing Speed. EstimatedRemaining gives null, zero at completion, and TimeSpan.MaxValue for a speed of 1 with an enormous remainder. ResetProgress clears the counters but not StartTime.

@@ -3,9 +3,10 @@
  * the handlers of its events. It groups identity (ID, BatchID, Device), message and target kinds,
  * status and a cancel flag, byte counts and speed, and the local path and name. It also holds
  * cloud upload data such as token, key, URL, part lists and per-service init and block results,
- * plus an error code and text. Every member except Progress is a plain read-write wrapper over a
- * private field, so any holder of the object can change it. Progress is recomputed from
- * RecieveSize and TotalSize on each read.
+ * plus an error code and text. Most members are plain read-write wrappers over private fields, so
+ * any holder of the object can change them. Progress, RemainingSize, Elapsed and
+ * EstimatedRemaining are recomputed on each read, and UpdateProgress records received bytes while
+ * keeping Speed as a smoothed rate over recent samples.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private long recieveSize;
         private long totalSize;
         private long speed;
+        /// <summary>
+        /// Baseline of the last speed sample taken by UpdateProgress. DateTime.MinValue in
+        /// lastSampleTime means no sample has been taken since the baseline was last reset.
+        /// </summary>
+        private DateTime lastSampleTime;
+        private long lastSampleSize;
+        /// <summary>
+        /// Samples closer than this to the baseline are folded into the next one, so frequent
+        /// callbacks do not turn tiny intervals into wild rate jumps.
+        /// </summary>
+        private const double MinSampleSeconds = 0.5;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed Speed; the rest comes from the previous value.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
         private string filePath;
         private string name;
         private string uploadID;
@@ -48,7 +64,8 @@
         private bool direct;
         private bool ext;
         /// <summary>
-        /// Until StartTime is assigned, this holds DateTime.MinValue, the default for DateTime.
+        /// Until StartTime is assigned or the first UpdateProgress call fills it in, this holds
+        /// DateTime.MinValue, the default for DateTime.
         /// </summary>
         private DateTime start;
         private int costTime;
@@ -154,6 +171,10 @@
             get { return totalSize; }
         }
 
+        /// <summary>
+        /// Bytes per second. Callers may assign it directly; UpdateProgress also writes it as a
+        /// smoothed rate, and EstimatedRemaining reads it.
+        /// </summary>
         public long Speed
         {
             set { speed = value; }
@@ -180,6 +201,61 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still to come, or 0 when TotalSize is zero or negative or has already been reached.
+        /// A negative RecieveSize counts as 0.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (TotalSize <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(TotalSize - Math.Max(RecieveSize, 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Time since StartTime, or TimeSpan.Zero while StartTime still holds DateTime.MinValue or
+        /// lies in the future.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (start == DateTime.MinValue || now <= start)
+                {
+                    return TimeSpan.Zero;
+                }
+                return now - start;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current Speed, or null when Speed is not positive or TotalSize is zero
+        /// or negative. Gives TimeSpan.Zero once RecieveSize reaches TotalSize, and
+        /// TimeSpan.MaxValue when the estimate is beyond what a TimeSpan can hold.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (TotalSize <= 0 || Speed <= 0)
+                {
+                    return null;
+                }
+                double seconds = (double)RemainingSize / (double)Speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public string FilePath
         {
             set { filePath = value; }
@@ -281,9 +357,18 @@
             get { return ext; }
         }
 
+        /// <summary>
+        /// Assigning StartTime also moves the UpdateProgress sampling baseline to that moment and
+        /// the current RecieveSize.
+        /// </summary>
         public DateTime StartTime
         {
-            set { start = value; }
+            set
+            {
+                start = value;
+                lastSampleTime = value;
+                lastSampleSize = recieveSize;
+            }
             get { return start; }
         }
 
@@ -458,5 +543,70 @@
             set { tipInfo = value; }
             get { return tipInfo; }
         }
+
+        /// <summary>
+        /// Records received bytes at the current clock; see UpdateProgress(long, DateTime).
+        /// </summary>
+        public void UpdateProgress(long received)
+        {
+            UpdateProgress(received, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores received in RecieveSize and refreshes Speed from the bytes gained since the last
+        /// sample. The first call only sets the baseline, and fills in StartTime if it still holds
+        /// DateTime.MinValue. Calls less than MinSampleSeconds after the baseline leave Speed as it
+        /// is. A drop in received, as on a retry, or a clock that went backwards moves the baseline
+        /// without touching Speed.
+        /// </summary>
+        public void UpdateProgress(long received, DateTime now)
+        {
+            recieveSize = received;
+            if (start == DateTime.MinValue)
+            {
+                start = now;
+            }
+            if (lastSampleTime == DateTime.MinValue)
+            {
+                lastSampleTime = now;
+                lastSampleSize = received;
+                return;
+            }
+            double interval = (now - lastSampleTime).TotalSeconds;
+            long delta = received - lastSampleSize;
+            if (delta < 0 || interval < 0)
+            {
+                lastSampleTime = now;
+                lastSampleSize = received;
+                return;
+            }
+            if (interval < MinSampleSeconds)
+            {
+                return;
+            }
+            double instant = delta / interval;
+            if (speed <= 0)
+            {
+                speed = (long)instant;
+            }
+            else
+            {
+                speed = (long)(speed * (1.0 - SpeedSmoothing) + instant * SpeedSmoothing);
+            }
+            lastSampleTime = now;
+            lastSampleSize = received;
+        }
+
+        /// <summary>
+        /// Clears RecieveSize, Speed and the sampling baseline, for example before a retry starts
+        /// over. StartTime, TotalSize and the other fields are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            recieveSize = 0;
+            speed = 0;
+            lastSampleTime = DateTime.MinValue;
+            lastSampleSize = 0;
+        }
     }
 }
